When a ZigBee network is opened so locks can join, the message object keeps only the requested duration. The documentation calls it a count-down timer, yet it never counts down, so a caller cannot tell how long locks may still join. Callers should be able to ask how many whole seconds are left, whether joining is still possible, and whether the time ran out by itself rather than the network being closed or destroyed. Existing members, the JSON text and the values sent must stay unchanged. A copy restored from serialized data reports no running window.

OpenZigbeeNetwork takes a byte, assigns it to TurnOnLockDiscovery and selects ESGIP_ZB_NETWORK_JOIN_ON. It records nothing about when that happens. The comment on the JoinOnDuration member describes a count-down timer giving the number of seconds remaining, and that is not what a reader of the object gets. The member holds the number that was asked for, and MinutesDuration returns the same number.

This matters to whoever drives the pairing of locks. After opening the network, a program wants to show how long an installer still has, or to decide whether to open it again. With the present members it has to keep its own clock next to the message and remember to reset it on every close or destroy. The object already goes through all those transitions, so it is the natural place to hold the time.

I do not want to make TurnOnLockDiscovery itself count down, although the old comment could be read that way. It is a DataMember named JoinOnDuration, and it is the requested duration. If its value shrank with time, the JSON text would depend on the moment of serialization, and a message sent late would probably ask for a shorter window than intended. The requested length and the remaining length are two different things, so the remaining one gets its own members and I correct the comment.

The new state is a single nullable TimeSpan, m_JoinOpenedAt, holding a clock reading taken when the window opens. Null means that no window is running. Together with TurnOnLockDiscovery that is enough to compute everything else on demand, so no timer, no thread and no event is needed.

For the clock I use Stopwatch.GetTimestamp divided by Stopwatch.Frequency rather than DateTime. A wall clock can be corrected while a window is open, and a correction of a minute would empty a 60 second window or double it. The division is done in double, because multiplying the raw timestamp as a long first could overflow on a machine with a high tick frequency and a long uptime. The reading sits behind a protected virtual property, JoinClock, so a test can supply its own time instead of sleeping.

JoinSecondsRemaining rounds up. If somebody opens the network for 60 seconds and asks 12.5 seconds later, the present code can only answer 60, through TurnOnLockDiscovery or MinutesDuration. The new property computes 60 minus 12.5, which is 47.5, and returns 48, while those two members still say 60. Rounding up means that zero appears only when the time is really over: at 59.5 seconds the answer is 1, and at 60 seconds it is 0.

IsJoinWindowOpen is then simply a remaining time above zero. HasJoinWindowExpired is true when a window was opened and nothing is left of it. In the 60 second example, at 61 seconds the window is not open and has expired. If CloseZigbeeNetwork is called at 20 seconds, the window is not open and has not expired, because the opening time is forgotten. That difference is useful, since a program may want to offer reopening only after a timeout.

Closing has to be explicit for that reason. CloseZigbeeNetwork, DestroyNetwork and RemoveZigbeeNetwork all set TurnOnLockDiscovery to 0x00, so the remaining seconds would come out as zero even if I left them alone. The expired answer would be wrong, though: the old opening time would still be there, and a network closed on purpose would look like one that timed out. Clearing m_JoinOpenedAt in all three keeps the two cases apart.

Opening with a duration of zero needs a decision. Today it sets TurnOnLockDiscovery to 0 and selects the join-on attribute, and both stay as they are. For the new members I treat it as no window at all, so nothing is recorded, IsJoinWindowOpen is false and HasJoinWindowExpired is false too. Calling it expired would claim that something ran out which never ran. Opening again while a window is running takes a fresh reading, so the count restarts with the new duration.

I considered recording the time inside the setter of TurnOnLockDiscovery, so that every path would pass through one point. The trouble is that this property is also a data member, so the JSON deserializer assigns it. Restoring a copy of a half-spent window would then start a full new one. The multi-segment command code deserializes one of these messages from a command, and it also calls OpenZigbeeNetwork on one obtained from a message object. Recording the time in the open method ties the window to that deliberate act.

Serialization therefore stays as it is. The new properties carry no DataMember attribute, so they do not enter the JSON contract, and the field is marked NonSerialized so that binary serialization skips it as well. A Stopwatch reading has no meaning in another process anyway. A restored copy has a null opening time and reports zero seconds, not open and not expired, even though its requested duration is kept. I say this in the comment on the property, because it is the one answer that could surprise somebody.

The unit deserves care. The comment on the member speaks of seconds, while MinutesDuration suggests minutes by its name. I follow the comment of the serialized member and say so on MinutesDuration, whose name and result I leave alone because other code may read it. It still has to be checked that the receiving device counts in seconds. The value 255 needs the same check, since some ZigBee stacks treat it as open without limit; here it is 255 seconds like any other byte.

The existing calls from the command code, which opens, closes, destroys and changes the channel, compile unchanged and pass the same arguments. I leave the channel change out of this: asking for another channel is not a request to stop admitting locks, so a running window keeps counting. The count is local to the object. It starts when OpenZigbeeNetwork is called, not when a device acts on the message, so it can differ from the device by the transmission time. I accept that for a display, and no reply from the device would be needed.

Tests should derive a class that overrides JoinClock and drive the time by hand. They should pin 60, 48, 1 and 0 at 0, 12.5, 59.5 and 60 seconds, with MinutesDuration staying at 60 throughout. They should cover expiry against each of the three closing methods, a zero duration, and a second opening that restarts the count. A last one should compare the JSON text before and after time passes, and confirm that a restored copy has no running window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -41,6 +42,23 @@
         /// </summary>
         byte m_JoinON;
 
+        /// <summary>
+        /// The JoinClock reading taken when the join window was opened, null when no window is running.
+        /// The reading only has a meaning inside this process, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        TimeSpan? m_JoinOpenedAt;
+
+        /// <summary>
+        /// Gets the reading of the clock that measures the join window.
+        /// The clock only moves forward and does not follow corrections of the system time.
+        /// </summary>
+        /// <value>The time elapsed since an arbitrary fixed moment.</value>
+        protected virtual TimeSpan JoinClock
+        {
+            get { return TimeSpan.FromSeconds(Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency); }
+        }
+
         /// <returns>Array.</returns>
         protected override Array ClassAttributeEnumType()
         {
@@ -49,7 +67,8 @@
         }
         
         /// <summary>
-        /// This attribute is a count-down timer indicating the number of seconds remaining.
+        /// This attribute is the requested length of the join window in seconds.
+        /// It does not count down, see JoinSecondsRemaining for the time that is left.
         /// </summary>
         /// <value>The turn on lock discovery.</value>
         [DataMember(Name = "JoinOnDuration", EmitDefaultValue = false)]
@@ -131,12 +150,16 @@
         /// <summary>
         /// Opens the zigbee network.
         /// </summary>
-        /// <param name="bDuration">Duration of the b.</param>
+        /// <remarks>
+        /// The join window starts counting with this call. Opening again restarts it with the new duration.
+        /// </remarks>
+        /// <param name="bDuration">Length of the join window in seconds, 0 starts no window.</param>
         public void OpenZigbeeNetwork(byte bDuration)
         {
             DestroyZigbeeNetwork = false;
             TurnOffLockDiscovery = false;
             TurnOnLockDiscovery = bDuration;
+            m_JoinOpenedAt = bDuration > 0 ? JoinClock : (TimeSpan?)null;
             eAttributeSelected = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON;
         }
 
@@ -145,6 +168,7 @@
         /// </summary>
         public void DestroyNetwork()
         {
+            m_JoinOpenedAt = null;
             DestroyZigbeeNetwork = true;
             TurnOffLockDiscovery = true;
             TurnOnLockDiscovery = 0x00;
@@ -152,12 +176,56 @@
         }
 
         /// <summary>
-        /// Gets the minutes duration.
-        /// </summary>
-        /// <value>The minutes duration.</value>
+        /// Gets the requested length of the join window.
+        /// Despite the name this is the value of TurnOnLockDiscovery, which is in seconds.
+        /// </summary>
+        /// <value>The requested duration.</value>
         public byte MinutesDuration
         {
             get { return TurnOnLockDiscovery; }
+        }
+
+        /// <summary>
+        /// Gets the number of seconds during which locks can still join the network.
+        /// </summary>
+        /// <remarks>
+        /// A started second counts as a whole one, so 0 is returned only when no time is left.
+        /// The count starts with OpenZigbeeNetwork on this instance. An instance restored from
+        /// serialized data knows the requested duration but has no running join window.
+        /// </remarks>
+        /// <value>The seconds remaining, 0 when no join window is running.</value>
+        public int JoinSecondsRemaining
+        {
+            get
+            {
+                TimeSpan? tsOpenedAt = m_JoinOpenedAt;
+                if (!tsOpenedAt.HasValue)
+                    return 0;
+
+                double dRemaining = TurnOnLockDiscovery - (JoinClock - tsOpenedAt.Value).TotalSeconds;
+                return dRemaining > 0 ? (int)Math.Ceiling(dRemaining) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether locks can still join the network.
+        /// </summary>
+        /// <value><c>true</c> if the join window is running; otherwise, <c>false</c>.</value>
+        public bool IsJoinWindowOpen
+        {
+            get { return JoinSecondsRemaining > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the join window ran out by itself.
+        /// </summary>
+        /// <remarks>
+        /// Closing or destroying the network ends the window on request, which is not an expiry.
+        /// </remarks>
+        /// <value><c>true</c> if a window was opened and its time is over; otherwise, <c>false</c>.</value>
+        public bool HasJoinWindowExpired
+        {
+            get { return m_JoinOpenedAt.HasValue && JoinSecondsRemaining == 0; }
         }
 
         /// <summary>
@@ -174,6 +242,7 @@
         /// </summary>
         public void CloseZigbeeNetwork()
         {
+            m_JoinOpenedAt = null;
             DestroyZigbeeNetwork = false;
             TurnOffLockDiscovery = true;
             TurnOnLockDiscovery = 0x00;
@@ -185,6 +254,7 @@
         /// </summary>
         public void RemoveZigbeeNetwork()
         {
+            m_JoinOpenedAt = null;
             DestroyZigbeeNetwork = true;
             TurnOffLockDiscovery = false;
             TurnOnLockDiscovery = 0x00;
